Every upgrade in the between-level shop is its own hand-copied block of about twenty lines in the GUI code: health, battery, plasma blaster, laser and blaster. Each block repeats the max-level check, the cost lookup, the cash check and the late-bound call that raises the component's level. The ship-reset steps are also copied word for word into both level-loading paths. Any fix to one row or one path has to be repeated by hand everywhere else. Please restructure the shop so that each behaviour is written once, while the screen, costs, prices and saved data stay exactly the same.

Today OnGUI draws five upgrade rows, and each one is a separate copy of the same logic. First a label shows costs[level] when the level is not 4. Then, at level 4, the max badge is drawn where the button would be. Otherwise GUI.Button is drawn with upgradeTex and combined with `cash >= costs[level]`. On a successful click the cost is subtracted, the counter is raised under checked arithmetic, and RuntimeServices.SetProperty writes back the component property plus one, computed through InvokeBinaryOperator("op_Addition", ...) on a second GetComponent lookup. The only things that differ between rows are the field, the cost array, two screen positions, the target transform, the component name and the property name.

That duplication is the weakness. The literal 4 appears ten times across the five rows. The late-bound increment is typed five times with slightly different line breaks. The "button before cash check" rule is only written down in one comment at the top. If the cap, the affordability rule or the way a component is updated ever changes, a maintainer has to touch five places and hope they stay in step. The rows have already drifted cosmetically: the battery label is split over four lines and the others over two. That is the kind of drift that turns into behavioural drift later.

I want one private routine that draws a single row and performs the purchase. It takes the counter by ref so it can raise the field directly, along with the cost array, the label rectangle, the button position, and the transform/component/property triple for the late-bound update. C# allows ref on instance fields, so `ref shipHealthLevel` writes straight into the public field. That matters because other code reads these fields by name: the Kongregate stats code reads cash off the component, and the level tests assert on cash and on the tuple of shipBatteryLevel, shipHealthLevel, blasterLevel, laserLevel and plasmaBlasterLevel. None of those names or their meanings change.

The label rectangles are passed whole rather than derived from the button position. In every row the label sits 56 pixels left of and 2 pixels below the button, but encoding that offset would bake in a coincidence. Passing the five label rectangles as they stand keeps every pixel where it is now.

The cap becomes a named constant with the value 4, used for both checks in the routine. I keep the two checks exactly as they are: `!=` for the label and `==` for the badge. I do not quietly turn them into `<` or `>=`. A saved level above 4 would still index past a four-entry cost array, exactly as today. Changing that belongs to a separate task, and the brief asks for the same behaviour. The doc comment on shipHealthCosts currently says "OnGUI stops indexing at level 4". That stops being literally true, so it has to say the rows stop at the shared cap.

The short-circuit order matters. Today the expression is `GUI.Button(...) && cash >= costs[level]`, so the button is always drawn and the cash check only runs after a click. In the routine I return early when `!GUI.Button(...)`, and again when `cash < costs[level]`. By De Morgan's law that is the same condition. The button is still drawn every frame, the cost array is read in the same cases, and a click without enough cash still does nothing. The comment explaining this moves into the routine. The comment at the top of OnGUI is rewritten to say the rows share one routine and that their call order fixes the order of the controls.

Immediate-mode GUI assigns control IDs in call order. So the five calls must stay in their current order: health, battery, plasma blaster, laser, blaster. They also sit after the Next and Menu buttons, as now. I keep the per-row comments beside each call: healthLvl indexing the healths table, energyLvl indexing rechargeRates, and the blaster component staying one above blasterLevel. They are still the most useful notes a reader gets about what each upgrade touches.

Inside the routine I look the component up once into a local Component and then read and write the property on it. GetComponent(string) returns the same component on both calls within a frame, so this is the same object the two lookups hit today. The InvokeBinaryOperator call with "op_Addition" and 1 stays, because the properties are late-bound and could be any numeric type on the other scripts. Swapping in a plain cast would assume int, which this file never assumes.

Take an example under the current lines. With cash 1100 and shipHealthLevel 2, suppose shipHealthCosts[2] were 500 and the player clicks the health button. Cash becomes 600, shipHealthLevel becomes 3, and spaceship.healthLvl goes from whatever it held to one more. The new routine gets `level` aliased to shipHealthLevel and produces the same 600, 3 and +1. For a second example, take the state the tests assert, where shipBatteryLevel is 4. Today the battery row shows maxTex at (437, 333) and draws no cost label. The routine sees level equal to the cap, skips the label, draws the badge at the same spot and returns before any button is created. The control sequence is therefore unchanged too.

The second copy is in LoadNextLevel and LoadLevel. Both repeat the same eight statements in the same order: they activate the ship and its mesh, set weapons.enabled, send TurnOn, zero the position and rotation, invoke laser TurnOn, and invoke spaceship LevelUp. I move these into one private routine and call it from both. In LoadNextLevel it comes right after Save(). In LoadLevel it comes after the five direct property writes, so the order of side effects in each path stays the same. ReTry goes through LoadLevel and picks this up automatically. The summary on LoadNextLevel still describes what happens, so it can stay. The new routine gets its own short summary.

I considered a table of row descriptors built once in Awake, holding costs, rectangles and names, so that OnGUI would just loop. That does not work cleanly with int fields, because a descriptor cannot hold a ref to a field. I would need getter and setter delegates for every counter. That adds more ceremony than it removes, and it splits a row's positions from its call. Five explicit calls to one routine are shorter, and they keep the visual order readable in OnGUI.

Edge cases: blasterLevel starts at 1 and the blaster row reads blasterCosts[blasterLevel]. That does not change, because the routine indexes whatever array and level it is handed. The routine does not touch `started` or `GUI.skin`, which OnGUI still handles before the rows. Names like UpgradeRow and ReactivateShip are private, and they do not clash with any Unity message name, so SendMessage traffic from the cut-scene ship is unaffected.

A test for this should pin down several things. A click with cash exactly equal to the cost succeeds and leaves zero. A click with one less changes nothing. A row at level 4 never reads its cost array. After a blaster purchase the component level is still blasterLevel + 1. After LoadLevel or LoadNextLevel the ship is active at the origin with identity rotation. The existing assertions on cash 1100 and the level tuple should keep passing untouched.

@@ -31,8 +31,14 @@
     public int shipHealthLevel;
 
     /// <summary>
-    /// Indexed by the current shipHealthLevel; OnGUI stops indexing at level 4, so entries 0 to 3
-    /// are the ones read.
+    /// Level at which an upgrade row shows the max badge instead of its cost and upgrade button;
+    /// all five upgrades share it.
+    /// </summary>
+    private const int MaxUpgradeLevel = 4;
+
+    /// <summary>
+    /// Indexed by the current shipHealthLevel; the upgrade rows stop indexing at MaxUpgradeLevel
+    /// (4), so entries 0 to 3 are the ones read.
     /// </summary>
     public int[] shipHealthCosts;
 
@@ -105,9 +111,9 @@
     {
         if (!started)
             return;
-        // Each upgrade row below follows the same pattern: a cost label, then either the max badge
-        // at level 4 or the upgrade button. The button call runs before the cash check, so a click
-        // without enough cash does nothing.
+        // Every upgrade row below is drawn by UpgradeRow: a cost label, then either the max badge
+        // at MaxUpgradeLevel or the upgrade button. The order of the calls fixes the order of the
+        // GUI controls, so it stays health, battery, plasma blaster, laser, blaster.
         GUI.skin = mySkin;
         // Centres menuTex on the point (375, 230); a 400×300 texture lands at (175, 80).
         GUI.Label(new Rect(375 - (menuTex.width / 2),
@@ -142,129 +148,70 @@
             Application.LoadLevel(0);
         }
 
-        if (shipHealthLevel != 4)
-            GUI.Label(new Rect(382, 259, 160, 40),
-                shipHealthCosts[shipHealthLevel].ToString());
-        if (shipHealthLevel == 4)
-            GUI.Label(new Rect(438, 257, maxTex.width, maxTex.height), maxTex);
-        else if (GUI.Button(
-                     new Rect(438, 257, upgradeTex.width,
-                         upgradeTex.height),
-                     upgradeTex
-                 ) && cash >= shipHealthCosts[shipHealthLevel])
-        {
-            cash -= shipHealthCosts[shipHealthLevel];
-            shipHealthLevel = checked(shipHealthLevel + 1);
-            // Raises spaceship.healthLvl by one so the ship matches the counter; for example, 1→2
-            // in both. The spaceship uses healthLvl to index its healths table.
-            RuntimeServices.SetProperty(ship.GetComponent("spaceship"),
-                "healthLvl",
-                RuntimeServices.InvokeBinaryOperator(
-                    "op_Addition", 
-                    UnityRuntimeServices.GetProperty(
-                        ship.GetComponent("spaceship"), "healthLvl"), 
-                    1
-                ));
-        }
-
-        if (shipBatteryLevel != 4)
-            GUI.Label(
-                new Rect(381, 335, 160, 40),
-                shipBatteryCosts[shipBatteryLevel].ToString()
-            );
-        if (shipBatteryLevel == 4)
-            GUI.Label(new Rect(437, 333, maxTex.width, maxTex.height), maxTex);
-        else if (GUI.Button(
-                     new Rect(437, 333, upgradeTex.width,
-                         upgradeTex.height),
-                     upgradeTex
-                 ) && cash >= shipBatteryCosts[shipBatteryLevel])
-        {
-            cash -= shipBatteryCosts[shipBatteryLevel];
-            shipBatteryLevel = checked(shipBatteryLevel + 1);
-            // Raises spaceship.energyLvl by one; the spaceship uses energyLvl to index
-            // rechargeRates.
-            RuntimeServices.SetProperty(ship.GetComponent("spaceship"),
-                "energyLvl",
-                RuntimeServices.InvokeBinaryOperator(
-                    "op_Addition", 
-                    UnityRuntimeServices.GetProperty(
-                        ship.GetComponent("spaceship"), "energyLvl"), 
-                    1
-                ));
-        }
-
-        if (plasmaBlasterLevel != 4)
-            GUI.Label(new Rect(116, 300, 160, 40),
-                plasmaBlasterCosts[plasmaBlasterLevel].ToString());
-        if (plasmaBlasterLevel == 4)
-            GUI.Label(new Rect(172, 298, maxTex.width, maxTex.height), maxTex);
-        else if (GUI.Button(
-                     new Rect(172, 298, upgradeTex.width,
-                         upgradeTex.height),
-                     upgradeTex
-                 ) && cash >= plasmaBlasterCosts[plasmaBlasterLevel])
-        {
-            cash -= plasmaBlasterCosts[plasmaBlasterLevel];
-            plasmaBlasterLevel = checked(plasmaBlasterLevel + 1);
-            // Raises the plasma blaster component's level by one, in step with plasmaBlasterLevel.
-            RuntimeServices.SetProperty(
-                plasmaBlaster.GetComponent("plasmaBlaster"),
-                "level", 
-                RuntimeServices.InvokeBinaryOperator(
-                    "op_Addition", 
-                    UnityRuntimeServices.GetProperty(
-                        plasmaBlaster.GetComponent("plasmaBlaster"), 
-                        "level"), 
-                    1
-                ));
-        }
-
-        if (laserLevel != 4)
-            GUI.Label(new Rect(116, 232, 160, 40),
-                laserCosts[laserLevel].ToString());
-        if (laserLevel == 4)
-            GUI.Label(new Rect(172, 230, maxTex.width, maxTex.height), maxTex);
-        else if (GUI.Button(
-                     new Rect(172, 230, upgradeTex.width,
-                         upgradeTex.height),
-                     upgradeTex
-                 ) && cash >= laserCosts[laserLevel])
-        {
-            cash -= laserCosts[laserLevel];
-            laserLevel = checked(laserLevel + 1);
-            // Raises the laser component's level by one, in step with laserLevel.
-            RuntimeServices.SetProperty(laser.GetComponent("laser"), "level", 
-                RuntimeServices.InvokeBinaryOperator("op_Addition", 
-                    UnityRuntimeServices.GetProperty(
-                        laser.GetComponent("laser"), "level"), 
-                    1
-                ));
-        }
-
-        if (blasterLevel != 4)
-            GUI.Label(new Rect(114, 369, 160, 40),
-                blasterCosts[blasterLevel].ToString());
-        if (blasterLevel == 4)
-            GUI.Label(new Rect(170, 367, maxTex.width, maxTex.height), maxTex);
-        else if (GUI.Button(
-                     new Rect(170, 367, upgradeTex.width,
-                         upgradeTex.height),
-                     upgradeTex
-                 ) && cash >= blasterCosts[blasterLevel])
-        {
-            cash -= blasterCosts[blasterLevel];
-            blasterLevel = checked(blasterLevel + 1);
-            // Raises the blaster component's level by one; it stays one above blasterLevel, as
-            // LoadLevel sets it.
-            RuntimeServices.SetProperty(blaster.GetComponent("blaster"),
-                "level",
-                RuntimeServices.InvokeBinaryOperator("op_Addition", 
-                    UnityRuntimeServices.GetProperty(
-                        blaster.GetComponent("blaster"), "level"), 
-                    1
-                ));
-        }
+        // Raises spaceship.healthLvl by one so the ship matches the counter; for example, 1→2 in
+        // both. The spaceship uses healthLvl to index its healths table.
+        UpgradeRow(ref shipHealthLevel, shipHealthCosts,
+            new Rect(382, 259, 160, 40), 438, 257,
+            ship, "spaceship", "healthLvl");
+
+        // Raises spaceship.energyLvl by one; the spaceship uses energyLvl to index rechargeRates.
+        UpgradeRow(ref shipBatteryLevel, shipBatteryCosts,
+            new Rect(381, 335, 160, 40), 437, 333,
+            ship, "spaceship", "energyLvl");
+
+        // Raises the plasma blaster component's level by one, in step with plasmaBlasterLevel.
+        UpgradeRow(ref plasmaBlasterLevel, plasmaBlasterCosts,
+            new Rect(116, 300, 160, 40), 172, 298,
+            plasmaBlaster, "plasmaBlaster", "level");
+
+        // Raises the laser component's level by one, in step with laserLevel.
+        UpgradeRow(ref laserLevel, laserCosts,
+            new Rect(116, 232, 160, 40), 172, 230,
+            laser, "laser", "level");
+
+        // Raises the blaster component's level by one; it stays one above blasterLevel, as
+        // LoadLevel sets it.
+        UpgradeRow(ref blasterLevel, blasterCosts,
+            new Rect(114, 369, 160, 40), 170, 367,
+            blaster, "blaster", "level");
+    }
+
+    /// <summary>
+    /// Draws one upgrade row: the cost label in costRect unless level is MaxUpgradeLevel, then
+    /// either the max badge or the upgrade button at (buttonX, buttonY). A click with enough cash
+    /// takes costs[level], raises level by one and raises propertyName on the target's
+    /// componentName component by one.
+    /// </summary>
+    private void UpgradeRow(ref int level, int[] costs, Rect costRect,
+        float buttonX, float buttonY, Transform target, string componentName,
+        string propertyName)
+    {
+        if (level != MaxUpgradeLevel)
+            GUI.Label(costRect, costs[level].ToString());
+        if (level == MaxUpgradeLevel)
+        {
+            GUI.Label(new Rect(buttonX, buttonY, maxTex.width, maxTex.height),
+                maxTex);
+            return;
+        }
+
+        // The button call runs before the cash check, so the button is always drawn and a click
+        // without enough cash does nothing.
+        if (!GUI.Button(
+                new Rect(buttonX, buttonY, upgradeTex.width,
+                    upgradeTex.height),
+                upgradeTex
+            ) || cash < costs[level])
+            return;
+        cash -= costs[level];
+        level = checked(level + 1);
+        Component upgraded = target.GetComponent(componentName);
+        RuntimeServices.SetProperty(upgraded, propertyName,
+            RuntimeServices.InvokeBinaryOperator(
+                "op_Addition", 
+                UnityRuntimeServices.GetProperty(upgraded, propertyName), 
+                1
+            ));
     }
 
     /// <summary>
@@ -301,6 +248,16 @@
     public virtual void LoadNextLevel()
     {
         Save();
+        ReactivateShip();
+        Application.LoadLevel(checked(Application.loadedLevel + 1));
+    }
+
+    /// <summary>
+    /// Shared by LoadNextLevel and LoadLevel: reactivates the ship, its mesh and its weapons, puts
+    /// the ship back at the origin, turns the laser on, and refills the ship through LevelUp.
+    /// </summary>
+    private void ReactivateShip()
+    {
         ship.gameObject.active = true;
         shipMesh.gameObject.active = true;
         RuntimeServices.SetProperty(shipWeapons.GetComponent("weapons"),
@@ -312,7 +269,6 @@
             new object[] {}, typeof(MonoBehaviour));
         UnityRuntimeServices.Invoke(ship.GetComponent("spaceship"),
             "LevelUp", new object[] {}, typeof(MonoBehaviour));
-        Application.LoadLevel(checked(Application.loadedLevel + 1));
     }
 
     public virtual void Awake()
@@ -409,17 +365,7 @@
             plasmaBlasterLevel);
         RuntimeServices.SetProperty(laser.GetComponent("laser"), "level",
             laserLevel);
-        ship.gameObject.active = true;
-        shipMesh.gameObject.active = true;
-        RuntimeServices.SetProperty(shipWeapons.GetComponent("weapons"),
-            "enabled", true);
-        shipWeapons.SendMessage("TurnOn");
-        ship.position = Vector3.zero;
-        ship.rotation = Quaternion.identity;
-        UnityRuntimeServices.Invoke(laser.GetComponent("laser"), "TurnOn",
-            new object[] {}, typeof(MonoBehaviour));
-        UnityRuntimeServices.Invoke(ship.GetComponent("spaceship"),
-            "LevelUp", new object[] {}, typeof(MonoBehaviour));
+        ReactivateShip();
         // 1000 is a special value meaning "load the furthest level reached".
         if (whatLevel == 1000)
             Application.LoadLevel(curLevel);
